The what's-new slide show decides badly what counts as new. After Do Not Show Again, an upgrade that brings no new slides can reopen the dialog with slides already seen and switch it back on. A user who never dismissed it loses it once the recorded version passes the newest slides. An upgrade should show only slides newer than the last opened version, oldest release first, and only those should undo an earlier dismissal. Otherwise, while the dialog is still enabled, every start should show the most recent release's slides until the user dismisses them.

ShowNewFeaturesDialog answers two different questions with one list of slides. The first is what the user has not seen since the last opened version. The second is what to repeat while the show flag is still true. GetNewFeaturesSlideShowViewModel tries to serve both by comparing registered version numbers with the last opened version, and it gets each of them wrong in some ordinary situations.

The first comparison is inclusive: IsNewFeaturesNewerThanCurrent keeps a feature whose version equals the last opened one, despite its name. A second, strict comparison then removes the equal one, but only when more than one feature has survived. A lone feature for the last opened version therefore stays, and whether seen slides come back depends on how many other features happen to be registered.

Take a stored version of 24.0.8, a running version of 24.0.9, a single registered feature for 24.0.8, and a flag set to false because the user pressed Do Not Show Again. The inclusive test keeps 24.0.8, the count is one so the strict step is skipped, and the slide list is not empty. The running version is greater than the stored one, so the condition holds, the flag is set to true and the dialog opens. The user sees dismissed slides again, and the dismissal itself is lost.

The opposite failure comes from recording the running version on every start. Suppose both the stored and the running version are 25.1.3, features exist for 25.0.2 and 25.1.0, and the flag is still true. Neither feature is at or above 25.1.3, so the list is empty and the method returns before it even reads the flag. The comment beside the condition promises the dialog on any start while the flag is true, yet the early return makes that false as soon as the version moves past the newest slides.

I want the two questions separated. On an upgrade I collect the features strictly newer than the last opened version. If those contain slides, they are what the dialog shows, and they are the only reason to set the flag back to true. If there are none and the flag is true, I fall back to the most recent release that has slides. If there are none and the flag is false, nothing opens.

With the first example, the strict comparison finds nothing above 24.0.8, the flag is false, and the slide list stays empty. No dialog appears and the flag remains false. With the second example there is no upgrade, so the unseen list is empty, the flag is true, and the slides for 25.1.0 are shown. They return on each later start until the user presses the button, which is what a flag that is still true ought to mean.

Simply making the first comparison strict would be smaller, but it would cure only the dismissal problem. On the start after an upgrade the stored version equals the running one, so a strict filter would find nothing and the reminder would disappear even sooner than today. The inclusive comparison looks like an attempt to keep that reminder alive, so I have to replace its purpose and not just its operator.

Another route would be to leave the stored version behind until the user dismisses the slides. I reject it because the setting is named for the last opened version, and other code may probably read it in that sense. Storing a separate last seen version would also work, but it adds a setting for something the registered features and the existing flag already let me derive.

Order matters once an upgrade spans several releases. The present query follows whatever order IoC.GetAll returns, so features registered as 25.1.0 and then 25.0.2 are presented newest first to someone coming from 24.0.8. Sorting the unseen features by parsed version gives 25.0.2 and then 25.1.0, so the slides read as a history. The sort has to use Version and not the text, since 25.0.10 would otherwise land before 25.0.2. LINQ's OrderBy is stable, so features sharing a version keep their registration order.

The fallback needs a little care as well. Several features may carry the same version number, and today's inclusive filter does not limit itself to one per version, so I group by version and take the whole newest group. A release may be registered with no slides at all; picking it would silence the reminder, so I walk down from the newest version and stop at the first group with at least one slide. With nothing suitable registered, the result is an empty list and no dialog.

The flow in ShowNewFeaturesDialog becomes simpler. Once the selection has taken the flag and the upgrade into account, the only question left is whether there are slides, so the non-short-circuiting condition can go. The early return can go with it: the dialog sits inside one conditional block, and the call to Close after it runs in both cases. The current version is thus still recorded when nothing is shown. Since newFeaturesSlideShowViewModel holds the final selection before the dialog is built, AddSlides keeps receiving the same field.

Writing the flag only for unseen slides loses nothing. In the fallback the flag is already true, otherwise the fallback would not have been chosen. When the user presses the button during the dialog, DoNotShowCommand still stores false and saves, and that choice now survives every upgrade that has no new slides to offer.

There are consequences to accept. Someone who never dismissed the dialog, and for whom it had quietly vanished, will see it again until they do; that is the intended meaning of the flag. After an upgrade across several releases, the first start shows all of the unseen ones and later starts show only the newest, so the reminder stays short. I add no upper limit at the running version, because the present filters have none either. What a fresh installation stores as its last opened version still has to be checked, though a low value would simply make every registered release unseen.

Tests should pin both examples with a fake settings repository and fake features: 24.0.8 to 24.0.9 with the flag false opens nothing and leaves the flag false, while 25.1.3 on both sides with the flag true shows 25.1.0 only. A third should upgrade from 24.0.8 with 25.1.0 and 25.0.2 registered in that order and the flag false, expecting 25.0.2 first and the flag true afterwards. Two more should cover a newest release without slides and two features sharing a version. Each should also check that the running version is recorded whether or not a dialog opens.

@@ -1,7 +1,8 @@
 /*
  * Decides at startup whether to show the what's-new slide show, and records the version that was
- * opened. ShowNewFeaturesDialog gathers slides from registered INewFeatures, opens a dialog after
- * an upgrade or while the show flag is set, then stores the current version. The dialog's buttons
+ * opened. ShowNewFeaturesDialog picks slides from registered INewFeatures: after an upgrade the
+ * ones not seen yet, otherwise those of the most recent release while the show flag is set. It
+ * opens a dialog if there are any, then stores the current version. The dialog's buttons
  * call back here to save the do-not-show choice or export the collected slides to PDF.
  */
 using System;
@@ -33,26 +34,34 @@
         /// </summary>
         private SlideShowViewModel newFeaturesSlideShowViewModel;
 
+        /// <summary>
+        /// Shows the slides added since the last opened version. Without any, the most recent slides
+        /// are repeated on every start until the user chooses Do Not Show Again.
+        /// </summary>
         internal void ShowNewFeaturesDialog()
         {
             var currentPrefabVersion = new Version(applicationInformation.Version);
             var lastUsedPrefabVersion = new Version(unitOfWork.PrefabSettingsRepository.GetLastOpenedPrefabVersion());
 
-            newFeaturesSlideShowViewModel = GetNewFeaturesSlideShowViewModel();
-            // With no slides to show, the current version is still recorded, so the next check
-            // starts from it.
-            if (!newFeaturesSlideShowViewModel.Slides.Any()) { Close(); return; }
+            var unseenFeatures = currentPrefabVersion > lastUsedPrefabVersion
+                ? GetUnseenFeatures(lastUsedPrefabVersion)
+                : new List<INewFeatures>();
 
-            var showDoNotShowAgainButton = unitOfWork.PrefabSettingsRepository.GetShowNewFeaturesDialog();
-            // Both sides are evaluated: the dialog opens after an upgrade, or on any start while
-            // the stored flag is true.
-            if (currentPrefabVersion > lastUsedPrefabVersion | showDoNotShowAgainButton)
+            newFeaturesSlideShowViewModel = CreateSlideShowViewModel(unseenFeatures);
+            var hasUnseenSlides = newFeaturesSlideShowViewModel.Slides.Any();
+
+            // Nothing new to show: repeat the latest slides as long as they were not dismissed.
+            if (!hasUnseenSlides && unitOfWork.PrefabSettingsRepository.GetShowNewFeaturesDialog())
             {
-                // Show Dialog if Do Not Show Again is False
-                unitOfWork.PrefabSettingsRepository.SetShowNewFeaturesDialog(true);
-                // The flag has just been reset to true, so an upgrade re-enables the dialog even
-                // after an earlier Do Not Show Again. It stays true on later starts until that
-                // button sets it back to false.
+                newFeaturesSlideShowViewModel = CreateSlideShowViewModel(GetMostRecentFeatures());
+            }
+
+            if (newFeaturesSlideShowViewModel.Slides.Any())
+            {
+                // Only unseen slides re-enable the dialog after an earlier Do Not Show Again. The
+                // flag then stays true on later starts until that button sets it back to false.
+                if (hasUnseenSlides) { unitOfWork.PrefabSettingsRepository.SetShowNewFeaturesDialog(true); }
+
                 uiManager
                     .NewSlideShowDialog()
                     .AddSlides(newFeaturesSlideShowViewModel)
@@ -64,6 +73,8 @@
                     .ShowDialog();
             }
 
+            // The current version is recorded even when nothing was shown, so the next check starts
+            // from it.
             Close();
         }
 
@@ -73,6 +84,9 @@
             unitOfWork.PrefabSettingsRepository.Save();
         }
 
+        /// <summary>
+        /// Keeps the dialog closed until an upgrade brings slides the user has not seen yet.
+        /// </summary>
         private void DoNotShowCommand()
         {
             unitOfWork.PrefabSettingsRepository.SetShowNewFeaturesDialog(false);
@@ -105,30 +119,31 @@
             }
         }
 
-        private SlideShowViewModel GetNewFeaturesSlideShowViewModel()
+        private List<INewFeatures> GetUnseenFeatures(Version lastUsedPrefabVersion)
         {
-            var newFeatures = IoC.GetAll<INewFeatures>()
-                .Where(IsNewFeaturesNewerThanCurrent)
+            // Example: last opened is 24.0.8, and 25.1.0, 24.0.8 and 25.0.2 are registered. The
+            // result is 25.0.2 followed by 25.1.0.
+            return IoC.GetAll<INewFeatures>()
+                .Where(x => lastUsedPrefabVersion < new Version(x.VersionNumber))
+                .OrderBy(x => new Version(x.VersionNumber))
                 .ToList();
+        }
 
-            // Example: last opened is 24.0.8, and 24.0.5, 24.0.8 and 25.0.2 are registered. The
-            // filter above keeps 24.0.8 and 25.0.2, and this step drops 24.0.8, leaving 25.0.2. A
-            // single match, such as 24.0.8 alone, is kept.
-            if (1 < newFeatures.Count)
-            {
-                newFeatures = newFeatures
-                    .Where(x => new Version(unitOfWork.PrefabSettingsRepository.GetLastOpenedPrefabVersion()) < 
-                                new Version(x.VersionNumber))
-                    .ToList();
-            }
-
+        private SlideShowViewModel CreateSlideShowViewModel(List<INewFeatures> newFeatures)
+        {
             return new SlideShowViewModel(newFeatures.SelectMany(x => x.SlideShowViewModel.Slides).ToList());
         }
 
-        private bool IsNewFeaturesNewerThanCurrent(INewFeatures newFeatures)
+        private List<INewFeatures> GetMostRecentFeatures()
         {
-            return new Version(unitOfWork.PrefabSettingsRepository.GetLastOpenedPrefabVersion()) <=  
-                   new Version(newFeatures.VersionNumber);
+            // Several features can share a version, so the whole newest group is taken. Releases
+            // registered without slides are passed over.
+            return IoC.GetAll<INewFeatures>()
+                       .GroupBy(x => new Version(x.VersionNumber))
+                       .OrderByDescending(x => x.Key)
+                       .Select(x => x.ToList())
+                       .FirstOrDefault(x => x.Any(y => y.SlideShowViewModel.Slides.Any()))
+                   ?? new List<INewFeatures>();
         }
     }
 }
